The availability, idle, initializing, exclusive, injection and temperature-wait flags can contradict each other. Each status update changes them one at a time, so a caller asking in the middle gets a mix of the old and new status and may be told the instrument is available when neither status says so. A status that can only be partly read leaves the same mix until the next good one. Callers should always see flags that belong together. If a status cannot be read completely, all flags keep their previous values, except on-line, which still follows the reported state.

The status handler receives a state string and a status XML, stores both, and then works out six booleans. Each boolean is its own private field, and each is assigned as soon as its expression has been evaluated. Between the first assignment and the last there are several XML lookups and several calls to GetICSEnumeration, so the object spends a real stretch of time with some fields describing the new status and others still describing the old one. Nothing marks that stretch for a reader.

The properties read those fields directly. IsAvailable is the most exposed, because it combines three of them: isOnLine, isExclusive and isInitializing. Callers most likely read on a different thread from the one that delivers status, since the handler is driven by an event and the properties are polled from outside. If so, a read can land anywhere inside the handler, and the answer then depends on how far the handler has got.

A concrete case shows the harm. Suppose the instrument is on-line and initializing with IsExclusive "false", and the next status says it is running with IsExclusive "true". IsAvailable should be false under both. Today the handler sets isInitializing to false first and isExclusive to true afterwards. A read between the two evaluates on-line, not exclusive, not initializing, and returns true. The caller is told the instrument is free at a moment when neither status says that.

The second way to a mix needs no threads at all. The comment at the top of the handler says that when parsing fails the flags keep their previous values, but that holds only if the failure comes before the first assignment. An element missing further down throws after some fields have already moved. The catch logs the exception and leaves the object half updated until a later status parses cleanly.

Take an instrument in the middle of an injection, so isIdle is false and isInjectionRunning is true. A status arrives with the idle state, a Function that is not calibrate, and no IsExclusive element. Today isIdle becomes true, isInitializing becomes false, and reading IsExclusive then throws. The object now reports IsIdle true and IsInjectionRunning true together. With the new code nothing has been published when the exception occurs, so IsIdle stays false and IsInjectionRunning stays true, as the last readable status had it.

Both cases have one cause: the flags are one fact stored as six separately written fields. So I want to hold them as one value. A small private class, StatusSnapshot, carries the six booleans in readonly fields, and the object keeps a single reference to the latest one. The handler computes everything into locals, builds the snapshot once every expression has succeeded, and then assigns the reference. A reference assignment is atomic in .NET, so a reader gets either the old set or the new one.

The obvious alternative is a lock around the handler and around each property. It would close the window between threads, but it does nothing for the partial parse, which would still need locals and a final block of assignments. It would also make readers wait while the XML is parsed, unless the lock covered only those final assignments. A snapshot handles both problems with one mechanism, and a property read stays a plain field read. I mark the reference volatile so that a reader on another thread picks up the newest snapshot with its contents fully written.

IsAvailable needs some care even then. If it went through the shared reference three times, a new status could arrive between two of the reads and the mix would be back. It therefore copies the reference into a local once and takes all three flags from that. The other properties each return a single flag, so one read is enough for them. A caller that asks for IsIdle and then for IsExclusive still makes two separate calls and may straddle an update; that cannot be solved behind separate properties.

On-line is the odd one out. It comes from the state string and not from the XML, and today it is set before parsing starts, so it follows the instrument even when the XML is useless. That must survive: an instrument reported as "InstrStatus_NOTFOUND" has to go off-line even if the detail text is malformed. In the catch I therefore publish the previous flags with only on-line replaced, through a small WithOnLine method. For that input IsOnLine is false both before and after the change, and so is IsAvailable.

The order and short-circuiting of the lookups have to stay as they are. Function is read only when the state is not initializing, or again when the state is running, and FunctionTextID is read only in the ready state. A status in the initializing state with no Function element therefore goes through today. If I pulled all the element texts into locals up front for tidiness, that status would start to fail, and now the failure would hold back every flag. So the expressions stay untouched and only their targets change.

There is one cost to accept. Today a ready status without FunctionTextID still refreshes idle, initializing, exclusive and injection before it throws, and only the temperature wait goes stale. Afterwards all five hold their previous values for that status. That is the wanted rule, and the exception is still logged with the same text, but if some firmware regularly leaves that element out, the flags would stand still while it is ready. Whether that happens still has to be checked.

The raw state and XML remain separate fields, written before parsing just as now. StatusXml and IcsStatus can therefore run slightly ahead of the flags, which is already true of every flag except on-line; on-line now joins the others and appears when parsing finishes or fails. I leave those two out of the snapshot because they deliberately update even for an unreadable status. The handler also assumes that status events arrive one at a time, which is probably the case. If two ran at once, the last to finish would win, but the published set would still be consistent apart from on-line after a failure.

For callers the surface stays the same. The property names and types do not change, and before any status arrives the starting values are the same: on-line and idle true, the other four false. The fields being replaced are private, so RemoteSFC, which derives from this class and calls Initialize, cannot depend on them. StatusSnapshot is private too and never leaves the object. The handler comment about failed parsing needs rewording, since on-line is now held with the other flags and yet still moves.

A test should drive the handler with a good status followed by a broken one and compare every flag. The case above, idle with IsExclusive missing after a running injection, pins the main rule. A second should send malformed XML with "InstrStatus_NOTFOUND" and expect only on-line to change. A third should send an initializing status without Function and expect it to be accepted, which guards the short-circuiting. The window between threads is hard to hit reliably, so I would rely on IsAvailable reading the reference once, and not on a timing test.

@@ -41,13 +41,11 @@
 		protected int roleIndex = 0;
 		protected int roleCount = 0;
 		protected IdentityInfo identityInfo = Identity.Info();
-		private	bool isExclusive = false;
-		private	bool isOnLine = true;
 		private bool isSFCInitialized = false;
-		private bool isInjectionRunning = false;
-		private bool isIdle = true;
-		private bool isInitializing = false;
-		private bool isWaitingForTemperature = false;
+		// The flags of the latest status. They are always replaced as a whole, never one by one.
+		// Until the first status arrives the device counts as online and idle.
+		private volatile StatusSnapshot latestStatus =
+			new StatusSnapshot(true, true, false, false, false, false);
 		private string _SFCManagerConfig = string.Empty;
 		
 		/// <summary>
@@ -59,6 +57,40 @@
 		private string leakDetectorNotPresent; 
 		private string leakDetectorDisabled;
 		private string leakDetectorEnabled;
+
+		/// <summary>
+		/// The status flags that callers see at one moment. An instance never changes, so a reader
+		/// that holds one cannot see a mix of two status updates.
+		/// </summary>
+		private sealed class StatusSnapshot
+		{
+			public readonly bool IsOnLine;
+			public readonly bool IsIdle;
+			public readonly bool IsInitializing;
+			public readonly bool IsExclusive;
+			public readonly bool IsInjectionRunning;
+			public readonly bool IsWaitingForTemperature;
+
+			public StatusSnapshot(bool isOnLine, bool isIdle, bool isInitializing,
+				bool isExclusive, bool isInjectionRunning, bool isWaitingForTemperature)
+			{
+				this.IsOnLine = isOnLine;
+				this.IsIdle = isIdle;
+				this.IsInitializing = isInitializing;
+				this.IsExclusive = isExclusive;
+				this.IsInjectionRunning = isInjectionRunning;
+				this.IsWaitingForTemperature = isWaitingForTemperature;
+			}
+
+			/// <summary>
+			/// Returns a snapshot with the same flags, except for the given on-line flag.
+			/// </summary>
+			public StatusSnapshot WithOnLine(bool isOnLine)
+			{
+				return new StatusSnapshot(isOnLine, this.IsIdle, this.IsInitializing,
+					this.IsExclusive, this.IsInjectionRunning, this.IsWaitingForTemperature);
+			}
+		}
 
 
 		/// <summary>
@@ -883,29 +915,35 @@
 		}
 		public bool IsOnLine
 		{
-			get { return this.isOnLine; }
+			get { return this.latestStatus.IsOnLine; }
 		}
 
 		public bool IsExclusive
 		{
-			get { return this.isExclusive; }
+			get { return this.latestStatus.IsExclusive; }
 		}
 
 		public bool IsAvailable
 		{
 			// The device counts as available only when it is online, not held exclusively, and not
 			// initializing or calibrating.
-			get { return this.isOnLine && !this.isExclusive && !this.isInitializing; }
+			get
+			{
+				// The reference is read once, so all three flags come from the same snapshot even
+				// if a new status arrives meanwhile.
+				StatusSnapshot snapshot = this.latestStatus;
+				return snapshot.IsOnLine && !snapshot.IsExclusive && !snapshot.IsInitializing;
+			}
 		}
 
 		public bool IsIdle
 		{
-			get { return this.isIdle; }
+			get { return this.latestStatus.IsIdle; }
 		}
 
 		public bool IsWaitingForTemperature
 		{
-			get { return this.isWaitingForTemperature; }
+			get { return this.latestStatus.IsWaitingForTemperature; }
 		}
 
 		public string StatusXml
@@ -937,52 +975,59 @@
 
 		public bool IsInjectionRunning 
 		{ 
-			get { return this.isInjectionRunning;}
+			get { return this.latestStatus.IsInjectionRunning;}
 		}
 
 		//So that the editor time lag is avoided for the most important status updates
 		private void cmServer_OnStatusDetail(string currentState, string statusDetail)
 		{
 			// The raw state and XML are stored before parsing. StatusXml and IcsStatus therefore
-			// update even when parsing fails, while the flags below keep their previous values.
+			// update even when parsing fails, while the flags read from the XML all keep their
+			// previous values.
 			this.cmIcsStatus = currentState;
 			// Only this exact status string marks the device as offline. Every other state counts
 			// as online.
-			this.isOnLine = (this.cmIcsStatus != "InstrStatus_NOTFOUND");
+			bool onLine = (this.cmIcsStatus != "InstrStatus_NOTFOUND");
 			this.SFCManagerStatusXml = statusDetail;
-			//update IsIdle every time we get the status
+			//update the flags every time we get the status
 			try
 			{
 				XmlDocument xrd = new XmlDocument();
 				xrd.LoadXml(statusDetail);
 				XmlNode statusInfo = xrd.DocumentElement;
 				string filenameRoot = this.identityInfo.FilenameRoot;
-				this.isIdle = statusInfo["State"].InnerText == AcquityResources.GetICSEnumeration(filenameRoot, "tSystemState", "SystemStateIdle_1");
+				bool idle = statusInfo["State"].InnerText == AcquityResources.GetICSEnumeration(filenameRoot, "tSystemState", "SystemStateIdle_1");
 				// A running calibrate function also counts as initializing, which makes
 				// IsAvailable false.
-				this.isInitializing =
+				bool initializing =
 					(statusInfo["State"].InnerText == AcquityResources.GetICSEnumeration(filenameRoot, "tSystemState", "SystemStateInitializing_0")) ||
 					(statusInfo["Function"].InnerText==AcquityResources.GetICSEnumeration(filenameRoot, "tFunction", "Fid_Calibrate_1004") );
 
 				// This is an exact, case-sensitive comparison. Any text other than "true" means
 				// not exclusive.
-				this.isExclusive = statusInfo["IsExclusive"].InnerText == "true";
+				bool exclusive = statusInfo["IsExclusive"].InnerText == "true";
 				
 				// An injection counts as running only when the system is in the running state and
 				// the chromatogram function is active.
-				this.isInjectionRunning =
+				bool injectionRunning =
 					(statusInfo["State"].InnerText == AcquityResources.GetICSEnumeration(filenameRoot, "tSystemState", "SystemStateRunning_4")) &&
 					(statusInfo["Function"].InnerText == AcquityResources.GetICSEnumeration(filenameRoot, "tFunction", "Fid_LcChromatogram_1001"));
 
 
 				//TC-specific
-				this.isWaitingForTemperature =
+				bool waitingForTemperature =
 						(statusInfo["State"].InnerText == AcquityResources.GetICSEnumeration(filenameRoot, "tSystemState", "SystemStateReady_3"))
 					&&	(statusInfo["FunctionTextID"].InnerText == AcquityResources.GetICSEnumeration(filenameRoot, "tFunctionTextID", "FidState_" + "Initialize_InitiateHeating_3"));
 
-			}
-			catch(Exception ex)
-			{
+				// Nothing is published until every flag has been read, so callers never see a
+				// partly updated status.
+				this.latestStatus = new StatusSnapshot(onLine, idle, initializing,
+					exclusive, injectionRunning, waitingForTemperature);
+			}
+			catch(Exception ex)
+			{
+				// The on-line flag does not depend on the XML, so it is updated even now.
+				this.latestStatus = this.latestStatus.WithOnLine(onLine);
 				TraceLog.Write(TraceLevel.Error, "Exception :"+ ex.Message,"RemoteSFC.SFCServer_OnStatusDetail");
 			}
 
